The customer mismatch report's queries for new and for modified customers each carry their own copy of the same table joins, including the duplicate-code check. A correction to one can silently miss the other. Keep those joins in one place, with the report returning exactly the same rows.

The new and modified branches select from btype with the same four join lines: the relation table as qc, the parent row as bp, the failure table as qpf, and the g1 subquery that finds usercodes shared by more than one leaf. What really separates the branches is the Reason and message columns, the EcShopStoreID source, and the where clause: qc.ErpBtypeID is NULL for new rows, is not NULL plus the field comparisons for modified ones. The copied joins hide that difference. If someone tightened g1 in only one copy, a shared code could be excluded from one reason and still show up under the other.

I format the four lines once into a local string, btypeJoins, just ahead of the first branch. By then sqlWhere has been filled for the shop or customer case, so the g1 subquery gets the right filter. Each branch then takes the joins as {0} and keeps sqlWhere as {1} for its closing condition; shopID was used only inside the joins, so the branches no longer need to pass it. I considered sharing the where clause as well, but the qc test sits in the middle of it, and cutting around that would make both queries harder to read. A separate method also seems unnecessary for text used only here.

Take shopID 7 with the customer filter and ReasonType "1,2". Today both branches expand to qc.shopID=7 and qpf.shopID=7, with and left(b.typeid,1)='0' inside g1 and again at the end. Afterwards btypeJoins holds that expanded join text once and both selects receive it, so the SQL comes out the same, character for character. With ReasonType "3" neither branch runs; the string is built and goes unused, which costs one format call and no query.

Inserted text is not parsed again for placeholders, so nesting the formatted joins in a second format call is safe. A test should pin the generated text for "1", "2" and "1,2", under both the shop and the customer filter, and compare it with what is produced now. The point to watch is that the filter still appears twice in each branch, once in g1 and once in the final condition.

@@ -83,6 +83,13 @@
                 sqlWhere.Append(" and left(b.typeid,1)='0'");
             }
 
+            // Joins shared by the add and modify branches: the relation (qc), parent (bp) and
+            // failure (qpf) rows, and the usercodes held by more than one leaf (g1).
+            string btypeJoins = string.Format(@"from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.rec and qc.shopID={0}
+                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid 
+                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.rec and qpf.shopID={0} 
+                left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0{1} GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1", shopID, sqlWhere);
+
             //添加
             if (isreaderShop || reasonTypes.Contains("1"))
             {
@@ -92,13 +99,10 @@
                 // appear only in the duplicate branch.
                 sqlAdd.AppendFormat(@" select b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
                 b.ARTotal as YsTotal ,b.APTotal as YfTotal,1 as Reason,0 as EcShopStoreID,'新增' as message,b.ContactMobile as  ErpBtypeTel,b.address as address,b.comment Remark,isnull(bp.FullName,'') parName
-                from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.rec and qc.shopID={0}
-                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid 
-                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.rec and qpf.shopID={0} 
-                left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0{1} GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1
+                {0}
                 where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null and b.ifUnitType<>1 and b.StopSale=0
                 and g1.usercode is null  {1}
-               ", shopID, sqlWhere);
+               ", btypeJoins, sqlWhere);
             }
             // 修改
             if (isreaderShop || reasonTypes.Contains("2"))
@@ -115,14 +119,11 @@
                 --修改
                 select b.rec as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,
                 b.ARTotal as YsTotal ,b.APTotal as YfTotal,2 as Reason,qc.EcShopStoreID,'修改' as message,b.ContactMobile as  ErpBtypeTel,b.address as address,b.comment Remark,isnull(bp.FullName,'') parName
-                from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.rec and qc.shopID={0}
-                left join btype bp on bp.soncount > 0 and bp.leveal <> 0 and b.parid = bp.typeid 
-                left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.rec and qpf.shopID={0} 
-                left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0{1} GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1
+                {0}
                 where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null and b.ifUnitType<>1 and b.StopSale=0
                 and (b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0))
                 and g1.usercode is null  {1}"
-    , shopID, sqlWhere);
+    , btypeJoins, sqlWhere);
             }
             // 删除
             if (isreaderShop || reasonTypes.Contains("3"))
